An address line such as "Main Street 12 B" or "Main Street 12 - 14" is split in the wrong place. Only the last word counts as the house number, so the first gives "B" with "Main Street 12" as the street, and the second gives "14" with "Main Street 12 -". Both are common ways to write a house number. We want a number followed by a separate letter, and a range written with spaces, to be recognised as one house number, with the street name holding only the street. Every other address line should split as it does today.

HouseNumber splits StreetAddress on spaces and returns the last word, or null when the line is null or has only one word. StreetName then looks up the last occurrence of that value in the same line and slices off everything from one character before it. StreetName therefore depends on HouseNumber: whatever HouseNumber returns decides where the street name ends.

That works for "Main Street 12", where the house number is a single word. It fails when the number itself contains a space. For "Main Street 12 B" the last word is "B", found at index 15, so the slice up to 14 leaves "Main Street 12" as the street. For "Main Street 12 - 14" the house number is "14" at index 17, and the street becomes "Main Street 12 -". The street half carries part of the number and even a stray dash, which anything that displays or prefills the two parts separately would probably pass on as is.

The right place to fix this is HouseNumber, because StreetName follows from it. If HouseNumber returns "12 B", StreetName finds that at index 12 and slices up to 11, giving "Main Street"; "12 - 14" is also found at index 12 and gives the same street. The lookup code in StreetName needs no change, only its explanation. Since the words come from splitting on a single space, joining the trailing ones with a single space reproduces the exact end of the line, so the lookup always has something to find.

I prefer counting how many trailing words belong to the number over matching the whole line with a regular expression. A pattern would have to restate the existing fallback, where any last word is accepted, and it would be easy to alter results for lines that have no digits at all. With a count that starts at one, an address such as "Main Street" still gives "Street" as house number and "Main" as street. That is hardly ideal, but it is what happens today, and it is a separate question from numbers written with spaces.

The letter rule is deliberately narrow: the last word must be exactly one letter and the word before it must consist only of digits. So "North 42nd B" keeps "B" as its house number, because "42nd" is more likely part of the street. The range rule wants a lone "-" with a word starting with a digit on each side, which also accepts "12A - 14B". The letter is checked first, so "Main Street 12 - 14 B" is treated as one number of four words.

Both rules require at least one word to remain for the street. Without that, "12 B" on its own would become entirely a house number, and StreetName would find it at index 0 and return the whole line, so the same text would appear in both halves. With the length checks, "12 B" still yields "B" and "12". An empty word from a double space is not a number either, so "Main Street 12  B" splits as it does now.

Some ambiguity remains. A line like "Highway 5 - 12" now reads "5 - 12" as the number, though someone might mean number 12 on Highway 5; I accept that, since a spaced range after a street name is the more usual reading. A range with separate letters on both ends, "12 B - 14 C", is only partly recognised: it gives "14 C". StreetName and HouseNumber are both marked JsonIgnore, and StreetAddress itself is never rewritten, so the serialised address is the same as before.

Tests should pin both properties together for each form: "Main Street 12", "Main Street 12 B", "Main Street 12 - 14" and "Main Street 12 - 14 B" should all give "Main Street" as the street. The unchanged cases deserve equal attention: null, a single word, "12 B", "North 42nd B" and the double space. A useful extra check is that for the recognised forms the street name, one space and the house number put together give back the original line.

@@ -1,7 +1,8 @@
 /*
  * Holds a signed-in account's token set and client details, and derives the access token's expiry
  * from its creation time plus its lifetime in seconds. It also models a user address where the
- * street name and house number are both cut out of one street-address line.
+ * street name and house number are both cut out of one street-address line, also when the house
+ * number has a separate letter ("12 B") or is a spaced range ("12 - 14").
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Claims;
@@ -56,7 +57,8 @@
         {
             // Trace for "Main Street 12": HouseNumber is "12", found at index 12, and the slice up
             // to 11 gives "Main Street". With no house number the index is 0 and the whole line
-            // comes back.
+            // comes back. "Main Street 12 B" and "Main Street 12 - 14" are cut at the same place,
+            // because HouseNumber then holds all the words of the number.
             var endOfHouseNumber = HouseNumber is not null && StreetAddress is not null ? StreetAddress.LastIndexOf(HouseNumber, StringComparison.InvariantCultureIgnoreCase) : 0;
             return endOfHouseNumber <= 0 ? StreetAddress : StreetAddress?[..(endOfHouseNumber - 1)];
         }
@@ -67,10 +69,11 @@
     {
         get
         {
-            // The last space-separated word is taken as the house number; a null or one-word
-            // address gives null.
+            // The last space-separated word is taken as the house number, together with the words
+            // before it that belong to the same number; a null or one-word address gives null.
+            // Joining with one space restores the exact end of the line, which StreetName looks up.
             var splits = StreetAddress?.Split(' ');
-            return splits is null || splits.Length <= 1 ? null : splits?.Last();
+            return splits is null || splits.Length <= 1 ? null : string.Join(' ', splits[^CountHouseNumberWords(splits)..]);
         }
     }
     
@@ -78,4 +81,29 @@
     public string? AccessibleName => $"{StreetAddress} {PostalCode} {Locality}";
     [JsonIgnore]
     public string? PostalCodeLocality => $"{PostalCode} {Locality}";
+
+    // Counts the trailing words that make up the house number. At least one word is always left
+    // for the street name when more than the last word is counted.
+    private static int CountHouseNumberWords(string[] words)
+    {
+        var count = 1;
+
+        // "12 B": a single letter after a plain number.
+        if (words.Length > 2 && words[^1].Length == 1 && char.IsLetter(words[^1][0]) && IsNumber(words[^2]))
+        {
+            count = 2;
+        }
+
+        // "12 - 14", or "12 - 14 B" when the letter is already counted.
+        if (words.Length > count + 2 && words[^(count + 1)] == "-" && StartsWithDigit(words[^count]) && StartsWithDigit(words[^(count + 2)]))
+        {
+            count += 2;
+        }
+
+        return count;
+    }
+
+    private static bool IsNumber(string word) => word.Length > 0 && word.All(char.IsDigit);
+
+    private static bool StartsWithDigit(string word) => word.Length > 0 && char.IsDigit(word[0]);
 }
